While an address fix is running, a late callback from a step that has already been answered is still acted on. The stale-callback check only recognises fixes that ended or were cancelled. If the flash descriptor request times out and the node's answer arrives afterwards, the fix is already setting the address, yet it also follows the "node responding" path. Two contradictory sequences then run against one node, and the reported outcome depends on which finishes first. Each step should be decided once, by whichever callback comes first. Anything later from that step should only be logged, with wording that fits this case too.

The guard around the queue callbacks protects one boundary only. guardStep captures fixGeneration when the wrapper is built and compares it when the wrapper fires, and fixGeneration is raised only in cleanup. Within a running fix the number therefore never moves, and every callback of every earlier step still passes the comparison. The header promises that callbacks of an ended or cancelled fix are dropped, which is true, but it says nothing about a second callback from a step that has already been answered.

The flash descriptor request is where this hurts most. Its comment says that a timeout after 2.5 s counts as a node that does not answer and leads to setting the address. The header describes the opposite branch for a node that does answer: switch back to app mode and report "unnecessary". These branches are meant to exclude each other, but the only thing keeping them apart is the assumption that the queue never delivers a success after a timeout. I have to check how DeviceOperationQueue treats late answers. Whatever it does, the guard is this class's own defence and should not have such a hole.

Take a descriptor request queued while fixGeneration is 3. The timeout fires, 3 equals 3, and the fix goes on to set the address. The number is still 3. If the node's success arrives a moment later, 3 equals 3 again, so the success path runs too and asks for app mode under the original node ID while the address is being set. Whichever chain reaches an ending first determines what the caller hears, and the device may be left somewhere between the two.

With the new rule the timeout claims the step: claimStep sees 3 equal to 3, raises stepGeneration to 4 and returns true. The step that sets the address is queued from inside that callback, so its wrappers capture 4. The late success still carries 3, claimStep finds 3 different from 4, logs and returns false, and the body does not run. For comparison, a cancel at generation 3 makes it 4 under both the present and the new lines, so a callback after a cancel is ignored exactly as today.

The order inside claimStep matters. The number has to rise before the step body runs, because the body may queue the next step at once. If it rose afterwards, the next step would capture the old value and its own answer would be rejected as stale, so the fix would hang without an outcome. Raising it first also means that the sibling callbacks are already dead while the body is working. When the body ends the fix, cleanup raises the number once more, which is harmless because only equality is ever tested.

The success, failed and timeout wrappers of one step are built as arguments of the same queue call, and building a wrapper changes nothing, so they share one value. That is what makes a single counter sufficient. A separate answered flag per step would also work, but the three wrappers are made by independent guardStep calls, so a flag would have to be created and passed along wherever a step is queued. Raising the counter in each queueing method has the same drawback and is easy to forget when another step is introduced.

I also consider letting a late success win, since it does show that the node is alive. By then the address request has already been handed to the queue, and nothing in the guard can withdraw it. Honouring the answer would mean running the two sequences I want to avoid. Keeping the first decision is predictable, and the comment on the descriptor request should say so plainly.

The counter no longer describes a fix, so I rename it to stepGeneration. It is private, so no other file can depend on the name. The header, the field comment, the Cancel comment and the guard comment all describe the old meaning and need to follow. The log text changes as well, because "a finished fix" would be misleading when the fix is still running. Both overloads share claimStep, so the rule and the message live in one place.

For callers the surface is the same. NodeAddressFixer and NodeUpdateTask start a fix through FixAddressForNode, and the latter also calls Cancel; neither signature changes. What can differ is the outcome when a stale answer arrives, which now follows the first callback. The check and the raise are not atomic, just as the present comparison takes no lock, so I rely on callbacks probably arriving on one thread.

A test should use a queue stand-in that keeps the callbacks of each step. Firing the descriptor timeout and then its success must queue no app-mode switch for the original node ID, and the fix must still finish through the address path. Firing success twice on one step must advance the sequence once. A normal run has to pass through all its steps, which catches a raise in the wrong place, and a callback after Cancel must still reach nobody.

@@ -3,9 +3,10 @@
  * flash descriptor. If the node answers, it switches back to app mode and reports "unnecessary".
  * If it does not answer, it calls SetDeviceAddressForNode with DEFAULT_BL_MODE_ADDRESS and the
  * node ID, then switches app mode for that default address and reports success; any failed or
- * timed-out step ends in failure. Every step is queued on DeviceOperationQueue, and its callbacks
- * are wrapped by guardStep, so a callback from a fix that ended or was cancelled is dropped. At
- * most one caller callback fires per started fix, and cleanup follows it.
+ * timed-out step ends in failure. Every step is queued on DeviceOperationQueue, and guardStep lets
+ * only the first callback of a step through: a later one from the same step, or one from a fix
+ * that ended or was cancelled, is dropped. At most one caller callback fires per started fix, and
+ * cleanup follows it.
  */
 using System;
 using BTLibAbstractions;
@@ -25,10 +26,10 @@
 		/// </summary>
 		private int? currentNodeId;
 		/// <summary>
-		/// Raised by every cleanup. guardStep compares it with the value captured when a step was
-		/// queued.
-		/// </summary>
-		private int fixGeneration;
+		/// Raised by every cleanup and whenever a step takes its first callback. A callback is
+		/// accepted only while this still equals the value captured when its step was queued.
+		/// </summary>
+		private int stepGeneration;
 		private System.Action onSingleNodeFixSuccess;
 		private System.Action onSingleNodeFixUnnecessary;
 		private System.Action onSingleNodeFixFailed;
@@ -71,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Clearing the state advances the fix generation, so every step still in the queue is
+		/// Clearing the state advances the step generation, so every step still in the queue is
 		/// ignored and no callback reaches the caller after a cancel.
 		/// </summary>
 		public void Cancel() {
@@ -83,7 +84,7 @@
 		}
 
 		private void cleanup() {
-			fixGeneration++;
+			stepGeneration++;
 			currentNodeId = null;
 			onSingleNodeFixSuccess = null;
 			onSingleNodeFixUnnecessary = null;
@@ -93,17 +94,16 @@
 		private bool fixRunning => currentNodeId != null;
 
 		/// <summary>
-		/// The generation is captured when the wrapper is built, not when it fires. Example: a step
-		/// queued at generation 3, then a cancel makes it 4, so the late callback sees 3 != 4 and
-		/// only logs.
+		/// The generation is captured when the wrapper is built, not when it fires, so the success,
+		/// failed and timeout wrappers of one step share one value. Example: a step queued at
+		/// generation 3 times out, which makes it 4, so its late success callback sees 3 != 4 and
+		/// only logs. A cancel has the same effect.
 		/// </summary>
 		private System.Action<object> guardStep(System.Action<object> step) {
-			int generation = fixGeneration;
+			int generation = stepGeneration;
 			return (object result) => {
-				if (generation == fixGeneration) {
+				if (claimStep(generation)) {
 					step(result);
-				} else {
-					this.Log("called for a finished fix, ignored.");
 				}
 			};
 		}
@@ -112,19 +112,32 @@
 		/// Same check as above, for timeout callbacks that carry no result.
 		/// </summary>
 		private System.Action guardStep(System.Action step) {
-			int generation = fixGeneration;
+			int generation = stepGeneration;
 			return () => {
-				if (generation == fixGeneration) {
+				if (claimStep(generation)) {
 					step();
-				} else {
-					this.Log("called for a finished fix, ignored.");
 				}
 			};
 		}
 
 		/// <summary>
+		/// True only for the first callback of a step. The generation has to rise before the step
+		/// body runs: the body may queue the next step, which must capture the new value.
+		/// </summary>
+		private bool claimStep(int generation) {
+			if (generation != stepGeneration) {
+				this.Log("called for a finished step or fix, ignored.");
+				return false;
+			}
+
+			stepGeneration++;
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the short NODE_OPERATION_TIMEOUT (2.5 s). A timeout counts as a node that does not
-		/// answer, just like a failure, and leads to setting the address.
+		/// answer, just like a failure, and leads to setting the address. An answer that arrives
+		/// after the timeout is ignored.
 		/// </summary>
 		private void getFlashDescriptorForNode(int nodeId) {
 			if (fixRunning) {
